Selecting Danish still leaves a number of texts in English, even though the Danish list assigns them. Users see English in several error messages, such as the polynomial degree check, the series-delete range error, the missing export panel and the ColorGrid range warning. They also see English labels and menu entries: Language, Summary, Business, Hollow, Volume, Wind Rose, Stats, Financial, Grid 3D and the command-bar Edit. A Danish user gets a half-translated interface. Please give these texts Danish wording. Keep every placeholder and shortcut marker working, and leave proper names and abbreviations as they are.

The method first calls English.SetTexts and then overwrites members one by one with Danish text. The idea is that a member the list leaves alone falls back to English, while a member the list assigns is Danish. Several assignments break that idea. They do assign a value, but the value is itself English, or English mixed into a Danish sentence. Examples are PolyDegreeRange = "Polynomial grad must be between 1 and 20" and SeriesDelete with its phrase "out of bounds". ColorGridSeriesRangeExceed = "Values exceed allowed range for regular ColorGrid" is another, and so is AskLanguage = "&Language...". For these members, selecting Danish gains nothing over English.

I scope the work to wording a user reads as a sentence or as a plain word: error messages, menu entries, gallery tab captions and the command-bar labels. I leave proper names and abbreviations alone. That covers Gantt, Bezier, Smith, MACD, ADX, Bollinger and the file-filter patterns, which would look wrong if translated. ColorGrid inside the range message is also a series type name, so it stays in the Danish sentence. I keep sample data such as the Gantt task names out of scope too, because that is demo content rather than interface wording.

The message texts come first. PolyDegreeRange becomes "Polynomiets grad skal være mellem 1 og 20". It has no placeholders, so the bounds 1 and 20 are carried over literally. CantDeleteAncestor says "Kan ikke slette ancestor", and the last word becomes "forgænger". ExportPanelNotSet reads "Panel property er ikke sat i Eksport format". Its English word "property" becomes "egenskab", which is the same word the file already uses for Property = "Egenskab", so the two read consistently. ColorGridSeriesRangeExceed becomes "Værdierne overskrider det tilladte område for regulær ColorGrid".

SeriesDelete needs the most care because it is a composite format string. The comment above it says the two placeholders give the rejected index and the upper bound. It also says the sentence mixes Danish with "out of bounds". The new text is "Slet Serier: VærdiIndeks {0} uden for området (0 til {1})." Both indices stay in the same positions. With index 7 and upper bound 4, the present line formats to "Slet Serier: VærdiIndeks 7 out of bounds (0 til 4)." The new line gives "Slet Serier: VærdiIndeks 7 uden for området (0 til 4)." The comment has to be mended, because its remark about the mixed English phrase stops being true. I rewrite it to say that only the wording around the placeholders is Danish.

The menu and label texts come next. AskLanguage becomes "&Sprog...". It keeps an ampersand before the first letter, as the English value had, so it still carries a keyboard shortcut. It now sits on S instead of L. Whether S clashes with another entry in the same menu probably depends on where AskLanguage is shown, and that still has to be checked. The nearby menu texts in this list, such as "Re&diger Diagram..." and "E&ksporter Diagram...", put their markers on other letters. Summary goes from "Summary" to "Oversigt", and WizardTab goes from "Business" to "Forretning". Hollow becomes "Hul", which fits next to the Danish neighbours "Prikkede", "Udfyldt" and "Trapper".

Several gallery captions are plain English words. GalleryVolume = "Volume" becomes "Volumen", which is the spelling the file already uses inside FunctionOBV and FunctionPVO. GalleryWindRose = "Wind Rose" becomes "Vindrose". GalleryStats = "Stats" becomes "Statistik", and GalleryFinancial = "Financial" becomes "Finansiel". Grid3D = "Grid 3D" becomes "Gitter 3D". That matches the file's own choice of "Gitter" in GalleryColorGrid = "FarveGitter" and NoGrid = "Ingen Gitter". FunctionRMS = "Root Mean Sq." is spelled-out English rather than an abbreviation like MACD, so it becomes "Kvadr. Middelv.". That keeps it short, in the same clipped style as "Std.Afvigelse" and "Exp.Flyt.Genms.".

CommanMsgEdit = "Edit" is the last one, and it deserves a short comment. The file assigns Edit twice, and the second, accented "Editèr" wins. The command bar should read the same as the final Edit value, so CommanMsgEdit gets "Editèr" as well. I add a comment next to it that says so. Otherwise a later reader might "fix" the accent on one and not the other.

I considered simply deleting the English-valued lines. English.SetTexts runs first, so a missing line leaves the English value, and those members would behave exactly as they do today. That only tidies the list and does not translate anything, which is the actual need.

I also considered building the texts as a dictionary keyed by member name and assigning them by reflection, since System.Collections.Generic is already imported. That would change the whole style of the method for a handful of values. It would also move a compile-time check of each member name to runtime. Plain assignments in the existing order are the right tool here.

Order matters in this method, because later assignments win. None of the members I touch is assigned twice. I searched the list for a second PolyDegreeRange, SeriesDelete, AskLanguage, Hollow, Grid3D and the rest, and each appears once. Each new value is therefore the one left in place when SetTexts returns.

The duplicates that do exist keep their current behaviour. PeriodRange still ends as "Perioden skal være >= 0", Edit ends as "Editèr", and NoLines stays "Ingen Linier". The closing comment on ColorGridSeriesRangeExceed still holds: it remains the last assignment, and unassigned members keep the English baseline. I extend that comment with one sentence explaining why ColorGrid is left as written.

No member names change. Danish.cs calls DanishConst.SetTexts() exactly as today and gets the same kind of effect, only with more Danish text. Callers that format SeriesDelete still pass two arguments. Since {0} and {1} are both present, nothing can throw a FormatException from a missing index. A caller that compares one of these strings against a hard-coded English literal would notice the difference. That would already be fragile, because the values are language-dependent by design.

A test should call DanishConst.SetTexts and assert the exact final values of the changed members. It should also run string.Format on SeriesDelete with 7 and 4 and check "Slet Serier: VærdiIndeks 7 uden for området (0 til 4).". The same call should succeed with an argument count of two. A second check should switch to another language first and then to Danish, and confirm that PolyDegreeRange and AskLanguage hold the Danish values. A last check should confirm that CommanMsgEdit equals Edit after the call, so the two spellings cannot drift apart again.

@@ -141,9 +141,9 @@
       AskDataSet = "&Datasæt:";
       AskDataSource = "&Datakilde:";
       SingleRecord = "Enkelt Post";
-      Summary = "Summary";
+      Summary = "Oversigt";
       FunctionPeriod = "FunktionsPeriode skal være >= 0";
-      WizardTab = "Business";
+      WizardTab = "Forretning";
       ClearImage = "&Rens";
       BrowseImage = "Gen&nemse...";
       WizardSureToClose = "Er du sikker på, at du vil lukke TeeChart Wizard ?";
@@ -202,7 +202,7 @@
       // Two pairs share one string: four |-separated parts alternate description, pattern,
       // description, pattern. For example, Metafil (*.wmf) is followed by *.wmf.
       EMFFilter = "Udvidet Metafil (*.emf)|*.emf|Metafil (*.wmf)|*.wmf";
-      ExportPanelNotSet = "Panel property er ikke sat i Eksport format";
+      ExportPanelNotSet = "Panel egenskab er ikke sat i Eksport format";
       Normal = "Normal";
       NoBorder = "Ingen Kant";
       Dotted = "Prikkede";
@@ -212,7 +212,7 @@
       Stairs = "Trapper";
       Points = "Punkter";
       Height = "Højde";
-      Hollow = "Hollow";
+      Hollow = "Hul";
       Point2D = "2D Punkter";
       Triangle = "Trekant";
       Star = "Stjerner";
@@ -242,13 +242,14 @@
       CanNotFindTempPath = "Kan ikke finde Temp mappen";
       CanNotCreateTempChart = "Kan ikke lave Temp fil";
       CanNotEmailChart = "Kan ikke emaile TeeChart. Mapi Fejl: {0}";
-      // Two placeholders give the rejected index and the upper bound. The sentence mixes Danish
-      // with the phrase out of bounds, exactly as stored.
-      SeriesDelete = "Slet Serier: VærdiIndeks {0} out of bounds (0 til {1}).";
-      AskLanguage = "&Language...";
+      // Two placeholders give the rejected index and the upper bound, in that order. Only the
+      // wording around them is Danish; both indices must stay in the sentence.
+      SeriesDelete = "Slet Serier: VærdiIndeks {0} uden for området (0 til {1}).";
+      // The & marks the shortcut letter, placed before the first letter as in the English text.
+      AskLanguage = "&Sprog...";
       GalleryPolar = "Polar";
       GalleryCandle = "Lys";
-      GalleryVolume = "Volume";
+      GalleryVolume = "Volumen";
       GallerySurface = "Overflade";
       GalleryContour = "Kontur";
       GalleryBezier = "Bezier";
@@ -261,7 +262,7 @@
       GalleryLinePoint = "Linie Punkter";
       GalleryHistogram = "Histogram";
       GalleryWaterFall = "Vandfald";
-      GalleryWindRose = "Wind Rose";
+      GalleryWindRose = "Vindrose";
       GalleryClock = "Ur";
       GalleryColorGrid = "FarveGitter";
       GalleryBoxPlot = "BoksPlot";
@@ -270,7 +271,7 @@
       GallerySmith = "Smith";
       GalleryPyramid = "Pyramide";
       GalleryMap = "Kort";
-      PolyDegreeRange = "Polynomial grad must be between 1 and 20";
+      PolyDegreeRange = "Polynomiets grad skal være mellem 1 og 20";
       AnswerVectorIndex = "Svar Vektor indeks skal være mellem 1 og {0}";
       FittingError = "Kan ikke fortsætte med tilpasning";
       // This second assignment replaces the text PeriodRange received earlier in the method, so
@@ -293,7 +294,7 @@
       FunctionCumulative = "Kumulativ";
       FunctionStdDeviation = "Std.Afvigelse";
       FunctionBollinger = "Bollinger";
-      FunctionRMS = "Root Mean Sq.";
+      FunctionRMS = "Kvadr. Middelv.";
       FunctionMACD = "MACD";
       FunctionStochastic = "Stokastisk";
       FunctionADX = "ADX";
@@ -302,7 +303,7 @@
       SaveChart = "Gem TeeChart...";
       TeeFiles = "TeeChart Pro filer";
       GallerySamples = "Andre";
-      GalleryStats = "Stats";
+      GalleryStats = "Statistik";
       CannotFindEditor = "Kan ikke finde Serieeditor Fra: {0}";
       CannotLoadChartFromURL = "Fejlkode: {0} downloading Diagram fra URL: {1}";
       CannotLoadSeriesDataFromURL = "Fejlkode: {0} downloading Seriedata fra URL: {1}";
@@ -314,10 +315,11 @@
       ValuesClose = "Luk";
       ValuesOffset = "Udgangspunkt";
       ValuesStdError = "StdFejl";
-      Grid3D = "Grid 3D";
+      Grid3D = "Gitter 3D";
       LowBezierPoints = "Antallet af Bezier punkter skal være > 1";
       CommanMsgNormal = "Normal";
-      CommanMsgEdit = "Edit";
+      // Spelled like the final value of Edit further down, so both read the same.
+      CommanMsgEdit = "Editèr";
       CommanMsgPrint = "Udskriv";
       CommanMsgCopy = "Kopier";
       CommanMsgSave = "Gem";
@@ -353,7 +355,7 @@
       // Second assignment to Edit. It replaces the earlier unaccented Editer, so the accented form
       // is the final value.
       Edit = "Editèr";
-      GalleryFinancial = "Financial";
+      GalleryFinancial = "Finansiel";
       CursorTool = "Markør";
       DragMarksTool = "Træk mærker";
       AxisArrowTool = "Akse Pile";
@@ -364,7 +366,7 @@
       RotateTool = "Roter";
       ImageTool = "Billede";
       MarksTipTool = "Mærke Tips";
-      CantDeleteAncestor = "Kan ikke slette ancestor";
+      CantDeleteAncestor = "Kan ikke slette forgænger";
       Load = "Hent...";
       DefaultDemoTee = "http://www.charts.example/demo.ten";
       NoSeriesSelected = "Ingen Serier er valgt";
@@ -459,8 +461,9 @@
       Cone = "Kegle";
       PieTool = "Cirkel Dele";
       // Last assignment in the method. Any member that Texts declares but no line above assigns
-      // keeps the value English.SetTexts gave it.
-      ColorGridSeriesRangeExceed = "Values exceed allowed range for regular ColorGrid";
+      // keeps the value English.SetTexts gave it. ColorGrid names the series type, so it stays as
+      // written inside the Danish sentence.
+      ColorGridSeriesRangeExceed = "Værdierne overskrider det tilladte område for regulær ColorGrid";
     }
   }
 }
